The hover highlight on the title panel is unreliable. Controls nested inside a child never trigger it. A child that has been removed still lights the panel, and one that is removed and added back leaves the border stuck in the highlight colour. The border should light up while the pointer is over the panel or anything inside it, at any depth, and always return to its proper colour afterwards, including when the panel is hidden or the hovered control is removed. Controls taken out must stop affecting the panel. A border colour assigned during a hover should be kept.

The highlight currently rests on two handlers and one saved colour. TitlePanel_MouseEnter stores BorderColor in _oldBorderColor and then overwrites BorderColor with the theme's highlight colour. TitlePanel_MouseLeave writes _oldBorderColor back. Nothing records whether the panel is already highlighted, and the comment in the enter handler admits the consequence: enters and leaves have to alternate strictly, or the original colour is lost.

The easiest way to break that alternation is in the same class. TitlePanel_ControlAdded subscribes both handlers on the added control, and InitEvent wires ControlAdded but has no counterpart for removal. If a child is removed and later added again, it carries two subscriptions of each handler. That is an ordinary thing for a form to do when it swaps the editor next to a title.

With values: say BorderColor is Gainsboro and the highlight colour is H. The pointer enters the re-added child and the enter handler runs twice. The first run saves Gainsboro and sets H; the second saves H and sets H. On leave the handler also runs twice and writes H both times. Gainsboro is gone, and every later hover saves and restores H, so the border stays highlighted until someone assigns the colour again.

The missing removal has a second effect. A child moved to some other container still calls back into this panel, so hovering it there lights a panel it no longer belongs to. The subscription also keeps the panel reachable from that control for as long as the control lives.

The third gap is depth. Only e.Control gets the handlers. If the added child is a container holding a text box, moving onto the text box raises a leave on the container and an enter on a control nobody listens to. The highlight goes off although the pointer is still well inside the panel.

For the state I want to remember which control the pointer is over, not just a flag. A boolean stops the double save, but it can't tell a leave that ends the hover from a leave that arrives late. If an enter for a child is handled before the leave of the panel, a flag would drop the highlight on that leave. With _hoverSource set to the latest control entered, a leave from any other control is simply ignored. A counter of enters and leaves is the other obvious candidate, but one leave that never arrives puts it off by one for good, whereas the next enter corrects a source reference.

I also considered asking where the mouse is on each leave and keeping the highlight while the point lies inside the panel's rectangle. That goes wrong when another window covers the panel: the point is still inside, the leave is swallowed, and no further leave follows to clear the border. Relying on the events and their sender avoids the geometry altogether.

The enter handler therefore records the sender first and returns if a hover is already running. Only the first enter saves the colour. In the re-added case the child now has one subscription, but even with two the second call would find _hoverSource set and leave _oldBorderColor at Gainsboro. The leave then matches the source and Gainsboro comes back.

Ending a hover is needed from three places: a leave, a hide and a removal. So it goes into one helper, EndHover, which does nothing when no hover is running. That makes it safe for the visibility handler, which fires for reasons unrelated to the mouse. InputTitleTextBox_VisibleChanged is already subscribed and empty, so it is the natural spot: once the panel is not visible, the hover is over, whether or not a leave ever arrives. A late leave after that doesn't match the cleared source and changes nothing.

Colour assignment during a hover needs care. At present, if a form sets BorderColor to Red while the pointer is inside, for instance to mark invalid input, the leave puts the earlier colour back and the Red is lost. I keep the highlight colour that was applied in _hoverBorderColor and restore only if the border still shows it. Red therefore survives the leave, and the next enter saves Red as the colour to return to. I compare ToArgb values because Color equality also distinguishes a named colour from the same value built from components. The one case this can't separate is a caller assigning exactly the highlight colour; that is still treated as the highlight and restored.

For depth, HookHover subscribes a control, then walks its Controls and does the same for each. It also listens to ControlAdded and ControlRemoved on every hooked control, so a text box placed in a container after the container joined the panel is picked up by the same handler. UnhookHover mirrors it exactly. A control enters the walk either as part of an added subtree or through its parent's own ControlAdded, not through both, so each gets a single subscription.

Removal has one more step. If the control under the pointer is the one removed, or sits somewhere inside it, its leave can no longer reach the panel once the handlers are off. The removal handler therefore checks whether the removed control is _hoverSource or contains it, and ends the hover. Control.Contains looks at descendants only and not at the control itself, which is why both tests are needed. If the pointer then rests on the panel, the panel's next enter starts a fresh hover.

One limit stays. If a child alone is hidden under the pointer and raises no leave, the highlight persists until the next enter and leave. That pass then clears it properly, since the original colour was never overwritten, so I don't think it justifies watching the visibility of every descendant. Moving between two controls in the panel may still switch the border off and on in quick succession, as it does today; both changes only invalidate, so they will probably merge into one repaint.

Tests should pin down the colour after a sequence of events. Remove a child, add it back, enter and leave it: the border must be the starting colour. Enter a control two levels down, including one added after its container, and expect the highlight. Enter the child before the panel's leave and expect the highlight to stay. Remove the hovered child, or a container around it, and hide the hovered panel: both must restore the colour. Raise an enter on a removed control and expect no change. Finally, assign Red during a hover and expect Red after the leave.

@@ -1,8 +1,9 @@
 /*
  * Draws a bordered panel with a shaded title block TitleWidth pixels wide on its left. The title
  * text is right-aligned inside the block, Spac pixels from its right edge. On hover the border
- * switches to the theme's highlight colour and is restored on leave. Each child added later gets
- * the same enter and leave handlers, so hovering over a child also highlights the panel.
+ * switches to the theme's highlight colour and is restored on leave. Every control added later,
+ * at any depth, takes part in the hover until it is removed, so hovering over nested content also
+ * highlights the panel. A border colour assigned during a hover is kept when the hover ends.
  */
 using ZalneVio.CommonEntitys;
 using static ZalneVio.CommonLibrary.ExtensionLibrary;
@@ -31,6 +32,16 @@
         /// 旧的边框取色
         /// </summary>
         private Color _oldBorderColor;
+
+        /// <summary>
+        /// 悬停时设置的边框颜色
+        /// </summary>
+        private Color _hoverBorderColor;
+
+        /// <summary>
+        /// 鼠标当前所在的控件，未悬停时为空
+        /// </summary>
+        private Control _hoverSource;
         #endregion 变量
 
         #region 构造
@@ -70,9 +81,62 @@
             this.MouseEnter += TitlePanel_MouseEnter;
             this.MouseLeave += TitlePanel_MouseLeave;
             this.ControlAdded += TitlePanel_ControlAdded;
+            this.ControlRemoved += TitlePanel_ControlRemoved;
         }
 
         #endregion 初始化
+        #region 悬停处理
+        /// <summary>
+        /// 让控件及其所有子控件参与悬停
+        /// </summary>
+        /// <param name="control"></param>
+        private void HookHover(Control control)
+        {
+            control.MouseEnter += TitlePanel_MouseEnter;
+            control.MouseLeave += TitlePanel_MouseLeave;
+            // Controls that join or leave a nested container later go through the same handlers.
+            control.ControlAdded += TitlePanel_ControlAdded;
+            control.ControlRemoved += TitlePanel_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.HookHover(child);
+            }
+        }
+
+        /// <summary>
+        /// 让控件及其所有子控件不再参与悬停
+        /// </summary>
+        /// <param name="control"></param>
+        private void UnhookHover(Control control)
+        {
+            control.MouseEnter -= TitlePanel_MouseEnter;
+            control.MouseLeave -= TitlePanel_MouseLeave;
+            control.ControlAdded -= TitlePanel_ControlAdded;
+            control.ControlRemoved -= TitlePanel_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.UnhookHover(child);
+            }
+        }
+
+        /// <summary>
+        /// 结束悬停并还原边框颜色
+        /// </summary>
+        private void EndHover()
+        {
+            if (_hoverSource == null)
+            {
+                return;
+            }
+            _hoverSource = null;
+            // A different colour here was assigned during the hover and must not be overwritten.
+            if (this.BorderColor.ToArgb() == _hoverBorderColor.ToArgb())
+            {
+                this.BorderColor = _oldBorderColor;
+            }
+            this.Invalidate();
+        }
+        #endregion 悬停处理
         #region 控件事件
 
         /// <summary>
@@ -104,45 +168,79 @@
         }
 
         /// <summary>
-        /// 可见状态改变时
+        /// 可见状态改变时，隐藏后结束悬停
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void InputTitleTextBox_VisibleChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// 鼠标进入时
+            if (!this.Visible)
+            {
+                this.EndHover();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标进入面板或其中任意控件时
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TitlePanel_MouseEnter(object sender, EventArgs e)
         {
-            // Every enter overwrites the saved colour, so enter and leave have to alternate for
-            // the original border colour to be restored.
+            // Only the first enter of a hover saves the colour. Later ones just move the source,
+            // so enter and leave do not have to alternate.
+            bool isHovered = _hoverSource != null;
+            _hoverSource = (Control)sender;
+            if (isHovered)
+            {
+                return;
+            }
             _oldBorderColor = this.BorderColor;
-            this.BorderColor = Theme.GetResToColor("theme_highlighted_color");
+            _hoverBorderColor = Theme.GetResToColor("theme_highlighted_color");
+            this.BorderColor = _hoverBorderColor;
             this.Invalidate();
         }
 
         /// <summary>
-        /// 鼠标离开时
+        /// 鼠标离开面板或其中任意控件时
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TitlePanel_MouseLeave(object sender, EventArgs e)
         {
-            this.BorderColor = _oldBorderColor;
-            this.Invalidate();
-        }
-
+            // A leave from a control the pointer has already moved on from does not end the hover.
+            if (sender != _hoverSource)
+            {
+                return;
+            }
+            this.EndHover();
+        }
+
+        /// <summary>
+        /// 面板或其中任意控件添加子控件时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TitlePanel_ControlAdded(object sender, ControlEventArgs e)
         {
-            // Forwarding child enter and leave events to the panel's handlers keeps the highlight
-            // while the pointer is over an added child.
-            e.Control.MouseEnter += TitlePanel_MouseEnter;
-            e.Control.MouseLeave += TitlePanel_MouseLeave;
+            // Forwarding enter and leave events to the panel's handlers keeps the highlight while
+            // the pointer is over an added control or anything inside it.
+            this.HookHover(e.Control);
+        }
+
+        /// <summary>
+        /// 面板或其中任意控件移除子控件时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TitlePanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnhookHover(e.Control);
+            // The leave of a removed control no longer arrives here, so its hover ends now.
+            if (_hoverSource != null && (e.Control == _hoverSource || e.Control.Contains(_hoverSource)))
+            {
+                this.EndHover();
+            }
         }
         #endregion 控件事件
     }
